The 60-second silence after a camera permission warning follows the system clock. If the clock is set back after a warning, later ordinary warnings can stay hidden far longer; if set forward, the warning can repeat too soon. The window should last as long as intended, whatever happens to the clock.

The suppression check subtracts _lastShownUtc from DateTime.UtcNow and returns early when the difference is below RepeatSuppressSeconds. Both values are wall-clock readings, so a manual change or a time sync between two calls goes straight into the result. A backward step is the worse direction: the difference turns negative, which is always below 60, and ordinary calls stay silent until the clock catches up with the old stamp and then passes it by the full window.

Suppose a warning is stamped at 12:00:00, the clock is then set back ten minutes, and an ordinary call arrives five real minutes after the stamp. UtcNow reads 11:55:00, the difference is -300 seconds, and the warning is dropped; it stays dropped until the clock reads 12:01:00, eleven real minutes after the first one. Measured by a tick counter, the same call sees 300000 ms elapsed against a limit of 60000 and prompts. The other way round, a clock moved forward two minutes makes a call five seconds later look 125 seconds late, so a second dialog stacks up; the counter gives 5000 ms and keeps it silent.

Treating a negative difference as expired would be smaller, but it leaves the forward jump and small backward steps wrong. I prefer Environment.TickCount64, which setting the clock does not move. It counts from system start, so zero is no safe "never shown" value: shortly after boot it would suppress the very first warning. A nullable stamp says it plainly, with null taking over the role of DateTime.MinValue both initially and in ResetSuppression. One trade-off is that on some platforms the counter probably pauses during device sleep, which can stretch the window by the time asleep; that seems acceptable for a limit this short.

The boundary stays put: exactly 60 seconds still passes, because the comparison remains strictly less-than. Bypassing calls still skip the check and still stamp, which matters because the permission service passes its user-initiated flag there. A test should pin down that a first call shows, an immediate second one does not, a bypassing one does, and a call after ResetSuppression shows again. Covering the clock change itself would need a replaceable time source, which I would not add just for this.

@@ -23,14 +23,15 @@
     // open moments later can still prompt again.
     private const int RepeatSuppressSeconds = 60;
     /// <summary>
-    /// Guards _lastShownUtc so the window check and the stamp below happen as one step across
+    /// Guards _lastShownTickMs so the window check and the stamp below happen as one step across
     /// threads.
     /// </summary>
     private static readonly object _sync = new();
     /// <summary>
-    /// MinValue lets the first call pass the window.
+    /// Environment.TickCount64 at the last shown warning, so that changes to the system clock
+    /// neither stretch nor cut the window. Null lets the first call pass the window.
     /// </summary>
-    private static DateTime _lastShownUtc = DateTime.MinValue;
+    private static long? _lastShownTickMs;
 
     /// <summary>
     /// notifier = null just does nothing. state = Unknown or Unavailable returns
@@ -55,17 +56,19 @@
 
         lock (_sync)
         {
-            DateTime now = DateTime.UtcNow;
+            long nowMs = Environment.TickCount64;
             // With the 60 s window, a warning shown at t = 0 s silences ordinary calls until t =
             // 60 s.
-            if (!bypassSuppression && (now - _lastShownUtc).TotalSeconds < RepeatSuppressSeconds)
+            if (!bypassSuppression
+                && _lastShownTickMs is long lastMs
+                && nowMs - lastMs < RepeatSuppressSeconds * 1000L)
             {
                 return;
             }
 
             // Stamped even when bypassing, so a bypassed warning also silences the next 60 s of
             // ordinary calls.
-            _lastShownUtc = now;
+            _lastShownTickMs = nowMs;
         }
 
         // Every state that reaches here other than Blocked gets the plain message and an OK
@@ -95,7 +98,7 @@
     {
         lock (_sync)
         {
-            _lastShownUtc = DateTime.MinValue;
+            _lastShownTickMs = null;
         }
     }
 
